The stage manager only hands out a stage's raw row, with waves separated by -1 and 0 meaning an empty slot. Any screen that wants to show "wave 2 of 3" or how many monsters are left has to re-parse that row itself. The comment that describes the row format also says the first value gives the wave count, which the rows do not follow. Please let callers ask the manager for the current stage's number of waves, the monsters of a given wave, and monster counts per wave and for the whole stage.

Today the manager exposes one view of a stage: getStageData subtracts one from stageId and returns stage[stageId]. If the id is past the end of the table it returns an empty array. Everything else about the row is left to the caller. The battle camera probably walks that array and splits it on -1 itself. Any other piece of UI that wants wave information would have to repeat that parsing and repeat the rule that 0 is "no monster" rather than a monster.

The comment block above the table adds to the confusion. It says the first value is the number of waves minus one, followed by per-wave monster ids divided by -1. The rows right below it do not fit that reading. The third row, 1,2,2,1,-1,0,1,1,2,2,-1,3, starts with 1 but has two separators and so three waves. Any helper that trusted the first value would report two waves there. The separators are the only thing that consistently marks the waves, so that is what I count from. I add a line to that comment saying so, so the next reader is not misled about what the new helpers return.

I add four queries. getWaveCount returns the number of waves in the current row. getWaveData returns the ids of one wave, counted from 0. getWaveEnemyCount counts the real monsters in one wave. getStageEnemyCount counts the real monsters in the whole row. They are all built on getStageData, so they follow exactly the same id mapping and the same "past the table gives an empty row" rule. No second copy of the stageId-1 indexing is needed.

Counting waves means one plus the number of -1 entries, except for an empty row. For an empty row I return 0 rather than 1, because a stage id past the last row has no waves at all. For the first row, 1,-1,1,1, that gives 2 waves. For the third row it gives 3.

getWaveData walks the row once. It keeps a running wave index that steps up at each -1, and collects the entries whose wave index matches the request. A negative wave or one past the last wave simply collects nothing, so the caller gets an empty array instead of an exception. That matches how getStageData already treats an id beyond the table. I build the result in a List<int>, since the file already imports System.Collections.Generic, and return ToArray so the result has the same type as getStageData.

The monster counts skip 0, because the format comment says 0 means no monster. I test for id > 0 rather than id != 0. That excludes both empty slots and separators in the whole-stage count with one condition, and it keeps the per-wave count written the same way. On the first row, wave 0 is {1} with 1 monster, wave 1 is {1,1} with 2, and the stage total is 3. On the third row, wave 1 is {0,1,1,2,2}, which holds 4 monsters, not 5. The stage total there is 4 + 4 + 1 = 9.

I considered returning a jagged array of all waves at once. That would allocate on every call, and most callers probably want one wave or one number, so small focused queries fit better. I also considered fixing the row format so the first value really is the wave count. That would change stored data that the battle code already depends on, and the tests pin getStageData for id 1 to exactly 1,-1,1,1. So the data and getStageData stay as they are.

One edge case is inherited rather than new. With stageId 0, getStageData indexes stage[-1] and throws, and the new helpers will throw in the same way because they call it. I leave that as it is, because changing getStageData's result for id 0 is not part of this request. A row with two separators in a row or a trailing separator would yield an empty wave that still counts toward getWaveCount. No current row has that shape, and it is the honest reading of the format.

Nothing existing changes. getStageData, getGold, getStageExp, win and lose keep their bodies, so the current callers and the existing assertions are unaffected. The header comment and the summary on the stage table are updated to mention the wave queries and that -1 divides waves, so the documentation matches the new surface.

Tests should pin a few things. With setStageId(1), expect getWaveCount of 2, getWaveData(1) equal to 1,1, and getStageEnemyCount of 3. With setStageId(3), expect three waves, getWaveData(1) equal to 0,1,1,2,2, and getWaveEnemyCount(1) of 4. With setStageId(88), expect a wave count of 0 and an empty getWaveData(0). With any valid id, a wave index of -1 or one equal to the wave count should give an empty array and a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Holds the stage tables and the current stage on one static instance. setStageId picks the stage,
- * getStageData hands back its wave row, and getStageExp and getGold derive the rewards from it.
+ * getStageData hands back its wave row, getWaveCount, getWaveData, getWaveEnemyCount and
+ * getStageEnemyCount split that row into waves and count its monsters, and getStageExp and
+ * getGold derive the rewards from it.
  * win or lose shows the result popup and marks the fight over through CameraUpdate.isOver. win
  * also adds per-hero experience to PlayerPrefs, then gold and progress through PlayerManager. The
  * same stageId indexes stage one row lower than it indexes gold.
@@ -13,11 +15,13 @@
 	 *剩余数字为每波中怪物数，-1为分割符
 	 *0为怪0(没有), 1为怪1,2为怪2..........依此类推
 	 * 请设置怪物数量时均匀分布，每五波一个精英怪，第十波一个Boss
+	 * The wave queries count waves from the -1 separators, not from the first value.
 	 */
 	#region Stage Data
 	private int stageId = 0;
 	/// <summary>
-	/// There is one row per stage, read by getStageData at stageId-1. Rows differ in length, and
+	/// There is one row per stage, read by getStageData at stageId-1, with -1 dividing its waves
+	/// and 0 marking an empty slot. Rows differ in length, and
 	/// the later blocks repeat the same rows.
 	/// </summary>
 	private int[][] stage = {(new int[]{1,-1,1,1}),
@@ -146,6 +150,58 @@
 			return stage[stageId];
 		}
 		return new int[0];
+	}
+	//得到当前关卡波次数，空关卡为0
+	public int getWaveCount(){
+		int[] data = getStageData ();
+		if (data.Length == 0) {
+			return 0;
+		}
+		int count = 1;
+		foreach (int id in data) {
+			if (id == -1) {
+				count++;
+			}
+		}
+		return count;
+	}
+	//得到指定波次(起始为0)的怪物列表，越界返回空数组
+	public int[] getWaveData(int wave){
+		List<int> result = new List<int> ();
+		if (wave < 0) {
+			return result.ToArray ();
+		}
+		int current = 0;
+		foreach (int id in getStageData ()) {
+			if (id == -1) {
+				current++;
+				continue;
+			}
+			if (current == wave) {
+				result.Add (id);
+			}
+		}
+		return result.ToArray ();
+	}
+	//得到指定波次的怪物数，0为没有怪物不计入
+	public int getWaveEnemyCount(int wave){
+		int count = 0;
+		foreach (int id in getWaveData (wave)) {
+			if (id > 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+	//得到当前关卡怪物总数，分割符与0不计入
+	public int getStageEnemyCount(){
+		int count = 0;
+		foreach (int id in getStageData ()) {
+			if (id > 0) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public int getEnemyStrength(){
